A shadow proxy stops turning as soon as it starts winding up for its charge. If the player moves during the wind-up, the proxy then charges at the player's new position while still facing the old one, so it slides sideways or backwards. Proxies should keep facing their target throughout the wind-up and set off facing the way they travel, so players can read the attack.

The per-frame switch in Update gives PreCharge no work at all; its comment says the state only waits for the charge animation's exit callback. The only turning I find here is in ProcessIdle, which looks at the target every frame and then tests for hits. On entering Charge, m_direction is computed from the target's position at that moment, but the rotation is left alone. So the travel direction is fresh while the facing dates from the last Idle frame, and the two drift apart by however far the target moves during the wind-up.

Take a proxy at the origin with its target at (0, 0, 5) on the last Idle frame: it faces (0, 0, 1). If the target reaches (5, 0, 0) before the charge begins, m_direction becomes (1, 0, 0), yet the facing is still (0, 0, 1), so the proxy runs at ninety degrees to where it looks. With the change, the proxy follows the target round during PreCharge and enters Charge facing (1, 0, 0), the same as m_direction. If the target stands still, the final facing is the same as today.

Turning only on entry to Charge would line the two up, but as a sudden snap at the worst moment, with the wind-up still pointing the wrong way. Turning only during PreCharge comes close, but the exit callback may fire after the target has moved again, leaving a small mismatch. I want both: steady turning in PreCharge, and a final alignment beside the line that fixes m_direction. The look-at code moves out of ProcessIdle into one shared helper, so all three uses treat a target standing on the proxy alike. In that case the normalized vector is zero and the current forward is kept. m_direction is then zero as well, which I leave as it is.

PreCharge must not start dealing damage as a side effect. ProcessIdle both turns and calls ProcessHits, so sending PreCharge through it would be wrong; the new per-frame step only turns. Idle still turns first and tests hits second. The transition out of PreCharge stays with the animation callback, and the comment above the switch has to say that the state now does something. I see no need for a setting: ActionShadowMultiCharge puts proxies into PreCharge simply by assigning CurrentState, and that keeps working without extra configuration.

A test should move the target during PreCharge and check that the proxy's forward follows it, that OnHitHandler is not called in that state even with the target inside the radius, and that forward matches m_direction on the first Charge frame. A target placed exactly on the proxy should leave its forward unchanged. It still has to be checked that the charge animation does not itself rotate the proxy's transform, since that would compete with the turning; probably it only moves the model.

@@ -190,9 +190,12 @@
       if ((double) Mathf.Clamp01((Time.time - this.m_deathTime) / this.DeathDuration) == 1.0)
         this.CurrentState = ActionShadowMultiChargeProxy.State.None;
     }
-    // PreCharge has no per-frame case; it only waits for the charge animation's exit callback.
+    // PreCharge only turns the proxy here; the charge animation's exit callback still ends it.
     switch (this.CurrentState)
     {
+      case ActionShadowMultiChargeProxy.State.PreCharge:
+        this.ProcessPreCharge();
+        break;
       case ActionShadowMultiChargeProxy.State.None:
         if (!this.m_canTerminate)
           break;
@@ -257,6 +260,9 @@
       case ActionShadowMultiChargeProxy.State.Charge:
         this.m_from = this.transform.position;
         this.m_direction = (this.Target.transform.position - this.m_from).normalized;
+        // The target may have moved since the last PreCharge frame, so the facing is brought in
+        // line with the direction that was just fixed.
+        this.FaceTarget();
         break;
     }
   }
@@ -347,13 +353,26 @@
 
   private void ProcessIdle()
   {
+    this.FaceTarget();
+    this.ProcessHits();
+  }
+
+  /// <summary>
+  /// Keeps the proxy aimed at its target during the wind-up. Unlike Idle, it deals no hits.
+  /// </summary>
+  private void ProcessPreCharge() => this.FaceTarget();
+
+  /// <summary>
+  /// Turns the proxy at once towards the target's current position.
+  /// </summary>
+  private void FaceTarget()
+  {
     Vector3 normalized = (this.Target.transform.position - this.transform.position).normalized;
     // Unity's normalized returns a zero vector when the target sits on the proxy, so the current
     // forward is kept instead of looking along zero.
     if (normalized.magnitude < 0.1f)
       normalized = this.transform.forward;
     this.transform.rotation = Quaternion.LookRotation(normalized);
-    this.ProcessHits();
   }
 
   private void ProcessCharge()
